Adding or removing the optional "Name" input on these components is only possible by zooming in on the canvas until the small plus/minus buttons appear next to the inputs. Many users never find those buttons, so they do not know the wrapped data can be named at all. The component's right-click menu should offer a checked item that adds the Name input when it is missing and removes it when present. It should follow the same rules as the zoom buttons, support undo, and re-solve the component afterwards.

Right now the component implements IGH_VariableParameterComponent and nothing else that touches its inputs. CanInsertParameter answers true only on the input side, only when no name input exists yet, and only at index == Params.Input.Count, meaning after the last input. CanRemoveParameter answers true only for index == Params.Input.Count - 1 while HasNameParameter is set. Grasshopper asks these questions when it draws the zoomable plus and minus buttons, and then calls CreateParameter or DestroyParameter to flip the flag. That is the only route to the Name input, and it is hidden until the canvas is zoomed far enough.

System.Windows.Forms is already imported but not used, which fits the obvious companion: a context menu entry. Grasshopper lets a component add its own items through the protected virtual AppendAdditionalComponentMenuItems, which receives a ToolStripDropDown. GH_DocumentObject provides Menu_AppendSeparator and a Menu_AppendItem overload that takes a label, a click handler, an enabled flag and a checked flag. A single checked item labelled "Name input", checked whenever HasNameParameter is true, reads naturally as a toggle, and its tooltip can say which of the two actions a click will perform.

The main design question is how the menu path should change the inputs. One option is to build a Param_String by hand inside the click handler and set the flag directly. That would copy the Name, NickName, Description and Optional settings that CreateParameter already holds, and the two copies could drift apart. Instead I route the menu through the existing contract. To add, I take index = Params.Input.Count, ask CanInsertParameter, and if it agrees I call CreateParameter for that index and pass the result to Params.RegisterInputParam at the same index. CreateParameter still sets the flag, so the comment saying the flag is set there because Grasshopper inserts the return value needs widening: the menu now inserts that value too.

Removal works the same way. I take index = Params.Input.Count - 1, ask CanRemoveParameter, unregister Params.Input[index], and then call DestroyParameter, which clears the flag. I use the UnregisterInputParameter overload with isolate set to true so that any wires feeding the Name input are disconnected rather than left dangling. That matches what I expect the zoom minus button to do, although it is worth checking in the application.

There is one edge case in the removal guard. CanRemoveParameter only compares index with Params.Input.Count - 1, so a component with no inputs at all while HasNameParameter is somehow true would pass -1 and then index Params.Input[-1]. Our subclasses all have fixed inputs, so this should not happen, but the helper checks index < 0 before trusting CanRemoveParameter. Grasshopper's own buttons never call it that way, and a menu click should not be able to throw.

Both helpers return a bool that says whether anything changed. The click handler ends the work when nothing changed. When something did, it calls Params.OnParametersChanged so the layout and wires refresh, then calls VariableParameterMaintenance to follow the usual pattern, even though that method is currently empty. Finally it calls ExpireSolution(true), so that SetName either starts or stops copying the name onto the DataWrapper on the next solve. In WrapDataN and WrapList, SetName runs during the solve against w.Value or the list wrapper, so a re-solve is exactly what makes the toggle visible in the output.

Undo has to be handled by hand, because Grasshopper records undo for its own zoom-button actions but not for a custom menu handler. Each helper calls RecordUndoEvent with "Add Name input" or "Remove Name input" after its guard passes and before it changes any inputs. A refused toggle therefore leaves no empty undo record. The generic object undo record probably restores the component through Write and Read, and Read already takes HasNameParameter from the stored key after base.Read rebuilds the inputs, so undo should put the flag and the input list back together. I add a comment to Read saying it also serves that path. The stored key "HasNameParameter" and Write stay exactly as they are, so saved documents are unaffected.

The comments on CanInsertParameter and CanRemoveParameter also need a small extension. Those rules now govern both the zoom buttons and the menu item, and someone loosening them later should know that both routes follow. The header comment gains a sentence about the context menu, so that its description of how the flag stays in step with the input list remains complete.

Here is a worked example. Take a subclass with two fixed inputs and no Name input. Today the right-click menu has no entry for it. The only way in is to zoom in and press plus at index 2, after which there are three inputs and HasNameParameter is true. With the change, the menu shows an unchecked "Name input". Clicking it gives index 2; CanInsertParameter returns true because !HasNameParameter holds and 2 == Params.Input.Count. The new string input is registered at index 2, the flag becomes true, and the solution expires. Opening the menu again shows the item checked. Clicking it gives index 2 again, which is 3 - 1; CanRemoveParameter agrees, the input is unregistered and isolated, the flag goes back to false, and SetName returns immediately on the next solve, so the name seen by the DataWrapper's consumers is whatever it was before.

A second example covers a subclass that already overrides AppendAdditionalComponentMenuItems. If that override calls base, the Name item appears at the point in the subclass's own items where it makes that call. If it does not call base, the item simply does not appear, and nothing breaks. That is probably acceptable and needs checking in the subclasses. My override calls base first so that anything GH_Component itself contributes there is kept.

A test should pin down several things. Toggling twice returns the component to its original input count with HasNameParameter false. After adding, the last input is named "Name" and is optional, so SetName finds it by that name. A wire connected to the Name input is gone after removal. Undo after either toggle restores both the count and the flag. A save and reload after a menu add still writes and reads HasNameParameter as true.

@@ -2,8 +2,10 @@
  * Defines a base component that lets the user add a single optional text input named "Name" as its
  * last input, or remove it. The flag HasNameParameter records whether that input exists; it is
  * written to and read back from the saved document. Grasshopper's variable-parameter calls
- * (CanInsert/Create, CanRemove/Destroy) keep the flag in step with the input list. Subclasses call
- * SetName while solving to copy the supplied name onto a DataWrapper.
+ * (CanInsert/Create, CanRemove/Destroy) keep the flag in step with the input list. The component's
+ * context menu also offers a checked "Name input" item that adds or removes the same input through
+ * those same calls, with undo support. Subclasses call SetName while solving to copy the supplied
+ * name onto a DataWrapper.
  */
 using System;
 using System.Linq;
@@ -38,20 +40,22 @@
 		public bool CanInsertParameter(GH_ParameterSide side, int index)
 		{
 			// Insertion is offered only on the input side, only at the position after the last
-			// input, and only while no name input exists yet.
+			// input, and only while no name input exists yet. The context menu toggle asks the
+			// same question, so both routes follow this rule.
 			return side == GH_ParameterSide.Input && !HasNameParameter && (index == Params.Input.Count);
 		}
 
 		public bool CanRemoveParameter(GH_ParameterSide side, int index)
 		{
 			// Removal is offered only for the last input, and only while the name input exists, so
-			// fixed inputs can never be removed.
+			// fixed inputs can never be removed. The context menu toggle relies on this as well.
 			return side == GH_ParameterSide.Input && HasNameParameter && (index == Params.Input.Count - 1);
 		}
 
 		public IGH_Param CreateParameter(GH_ParameterSide side, int index)
 		{
-			// The flag is set here because Grasshopper inserts whatever this method returns.
+			// The flag is set here because Grasshopper inserts whatever this method returns, and the
+			// context menu toggle registers the returned input the same way.
 			HasNameParameter = true;
 
 			var nameParam = new Param_String()
@@ -69,6 +73,31 @@
 		public bool DestroyParameter(GH_ParameterSide side, int index)
 		{
 			HasNameParameter = false;
+			return true;
+		}
+
+		private bool AddNameParameter()
+		{
+			var index = Params.Input.Count;
+			if(!CanInsertParameter(GH_ParameterSide.Input, index))
+				return false;
+
+			RecordUndoEvent("Add Name input");
+			Params.RegisterInputParam(CreateParameter(GH_ParameterSide.Input, index), index);
+			return true;
+		}
+
+		private bool RemoveNameParameter()
+		{
+			var index = Params.Input.Count - 1;
+			if(index < 0 || !CanRemoveParameter(GH_ParameterSide.Input, index))
+				return false;
+
+			RecordUndoEvent("Remove Name input");
+
+			// Isolating the input disconnects any wires that feed it before it goes away.
+			Params.UnregisterInputParameter(Params.Input[index], true);
+			DestroyParameter(GH_ParameterSide.Input, index);
 			return true;
 		}
 
@@ -94,7 +123,8 @@
 			bool hasparam = false;
 
 			// A file without this key keeps the value set in the constructor. Read reports success
-			// regardless of what base.Read returned.
+			// regardless of what base.Read returned. Undoing a menu toggle also restores the flag
+			// through this path.
 			if(reader.TryGetBoolean("HasNameParameter", ref hasparam))
 				HasNameParameter = hasparam;
 
@@ -108,5 +138,27 @@
 		}
 
 		public void VariableParameterMaintenance(){}
+
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			Menu_AppendSeparator(menu);
+			var item = Menu_AppendItem(menu, "Name input", OnNameInputMenuClicked, true, HasNameParameter);
+			item.ToolTipText = HasNameParameter
+				? "Remove the optional Name input from the end of the inputs"
+				: "Add an optional Name input after the last input";
+		}
+
+		private void OnNameInputMenuClicked(object sender, EventArgs e)
+		{
+			var changed = HasNameParameter ? RemoveNameParameter() : AddNameParameter();
+			if(!changed)
+				return;
+
+			Params.OnParametersChanged();
+			VariableParameterMaintenance();
+			ExpireSolution(true);
+		}
 	}
 }
